The goal count is fixed at five inside the component, so a level with a different number of goals cannot be set up from the inspector. The player also gets no feedback while collecting goals: the text stays unchanged until the win message appears. The number of goals should be configurable per scene, and the text should optionally show how many goals remain after each one is reached.

At present `m_Goals` is a private field initialised to 5, and `OnTriggerGoal` decrements it and only acts when it reaches exactly zero. At that point it writes "YOU IS WIN" to `m_Text`, logs in debug builds and moves the player 1024 units down. Every earlier goal only changes the counter. A designer who builds a level with three or eight goal triggers has to edit the script. A player has no way of telling how far along they are, because the text probably stays empty or keeps its scene value until the end.

I want a public `m_GoalCount` that defaults to 5, so existing scenes behave as before on the final goal. I copy it into `m_Goals` in a new `Start`, which the class does not have yet. The obvious alternative is to make `m_Goals` itself public. But it is the running counter, so exposing it would let the inspector show and edit a value that changes during play, and I would lose the place to clamp it. I clamp with `Mathf.Max( 1, m_GoalCount )`. With a zero or negative count, the first decrement would skip past zero and the `== 0` check would never fire, so the level could never be won. I leave that check as `== 0`, so further goal triggers after a win still do nothing, exactly as today.

For feedback I add a public `m_ShowGoalsLeft` flag, defaulting to true. After a goal that does not complete the set, and while `m_Goals` is still positive, it writes "GOALS LEFT: " plus the remaining count to `m_Text`. The positive check keeps late triggers after the win from overwriting "YOU IS WIN" with a negative count. I also skip the update when the text already reads "YOU IS LOSE". The lose branches move the player far down, so reaching a goal afterwards is unlikely, but it should not erase the loss message if it does happen. A missing `m_Text` is tolerated the same way the rest of the file tolerates it. The comment in `OnTriggerGoal` that says five goals are needed becomes false, so I reword it to refer to the configured count.

Take default settings, with `m_GoalCount` 5 and `m_ShowGoalsLeft` true. Today the first goal leaves `m_Goals` at 4 and the text untouched. With the new code the text becomes "GOALS LEFT: 4", and the fifth goal still shows "YOU IS WIN" and drops the player 1024 units. With `m_GoalCount` set to 3, the text reads "GOALS LEFT: 2", then "GOALS LEFT: 1", and the third goal wins. Today that scene would need five goals. With `m_GoalCount` set to 0 the clamp makes one goal enough to win.

A test should pin down four things. The win fires on exactly the configured number of goals. The remaining-count text matches after each earlier goal. Nothing changes when `m_ShowGoalsLeft` is off. Goal triggers after the win leave "YOU IS WIN" in place.

@@ -23,9 +23,18 @@
 	/// 2, 1 and 0. The fifth death takes the game-over branch.
 	/// </summary>
 	private int m_Lives = 4;
+	public int m_GoalCount = 5;
+	public bool m_ShowGoalsLeft = true;
+
 	private int m_Goals = 5;
 	private GameObject m_Train;
 	private Vector3 m_TrainOffset;
+	
+	void Start()
+	{
+		// At least one goal is required, otherwise the countdown could never reach zero.
+		m_Goals = Mathf.Max( 1, m_GoalCount );
+	}
 	
 	void Update()
 	{
@@ -165,8 +174,8 @@
 	private void OnTriggerGoal()
 	{
 		m_Goals--;
-		// Five goals are needed; on the fifth the win text shows and the player is moved 1024
-		// units down.
+		// m_GoalCount goals are needed (five by default); on the last the win text shows and the
+		// player is moved 1024 units down. Earlier goals optionally show how many remain.
 		if( m_Goals == 0 )
 		{
 			if( m_Text )
@@ -179,5 +188,12 @@
 			}
 			m_Player.transform.Translate( 0.0f, -16*64.0f, 0.0f );
 		}
+		else if( m_Goals > 0 && m_ShowGoalsLeft && m_Text )
+		{
+			if( m_Text.text != "YOU IS LOSE" )
+			{
+				m_Text.text = "GOALS LEFT: " + m_Goals;
+			}
+		}
 	}
 }
